Saving the configuration overwrites the settings file in place. If a save stops partway, through a full disk or the program being killed, the only copy of the connection, display and pane settings is gone, and the next load can only show an error and return nothing. An interrupted save should leave the earlier settings usable. When the settings file cannot be read, loading should use the last good settings saved before it and warn the user. An extra file beside the settings file is acceptable. The file format and the existing messages should stay unchanged.

Save builds an XmlTextWriter directly on path\file. That constructor creates the file or truncates an existing one before a single element is written, so from that moment until the writer is closed the earlier settings no longer exist anywhere. The comment in Save says the file is fully replaced, which is true, but the replacement begins with destruction. Everything that can go wrong during serialization goes wrong after the old content is lost.

Load has no second source. It reads the text, throws if the text is empty or whitespace, and otherwise hands it to XmlSerializer. A half-written document makes Deserialize throw, the catch shows the failure message, and the method returns null. The caller then probably falls back to a fresh configuration, which means setting up every display and pane again by hand.

Take path C:\Data and file settings.xml, with a good file in place, and let the process be killed just after the writer opens. Under the present lines settings.xml is now empty. On the next start ReadAllText gives an empty string, the IsNullOrWhiteSpace test throws, the message box appears and Load returns null. Under the new lines the kill hits settings.xml.tmp instead, settings.xml still has its old content, and Load returns the old settings with no message at all.

The core of the fix is therefore to write somewhere else first. Save serializes to path\file.tmp and only when that file is finished does it take the place of path\file. A serialization error or a full disk then damages only the temporary file. The catch branch removes it and shows the same text as today, so a failed save looks the same to the user but no longer costs them anything.

I considered serializing into a MemoryStream and then writing the bytes to the target in one call. That protects against an exception inside XmlSerializer, but the final write still truncates the target first, so a full disk or a kill at that point loses the settings just as before. A separate file followed by a swap closes that window too, and it needs nothing beyond System.IO.

Before the swap I want the bytes on the disk and not only in the operating system's cache, otherwise a power cut could leave a renamed but empty file. XmlTextWriter does not offer that, so I open the FileStream myself, pass it to the writer with the same Unicode encoding, flush the writer, and call Flush(true) on the stream. The indentation, the encoding and the serializer call stay as they are, so the stored format is the same.

For the swap, File.Replace suits the case where a settings file already exists, because it exchanges the files and can keep the replaced one under a third name. It fails when the destination is missing, so the first save uses File.Move. I pass true for ignoreMetadataErrors, because a problem in merging attributes or access rules is no reason to refuse a save whose content is good.

The replaced file stays as path\file.bak, and that gives Load its second source. This matters even with a safe swap, since a file can still be damaged by a failing disk or a careless manual change. If settings.xml contains only the start of a document, the present lines return null. The new lines fail to read settings.xml, read settings.xml.bak, show a warning and return the settings from the save before.

One trap is the save that follows such a recovery. If Save always kept the replaced file, it would push the damaged settings.xml over the good settings.xml.bak, and the fallback would be useless until another save. So the swap first checks whether the current file can be read. If it cannot, the backup name passed to File.Replace is null, the damaged file is dropped and the good copy stays where it is. The price is one extra deserialization per save, which is small for a settings tree.

That check and both attempts in Load need the same reading code, so I move it into one private method that returns null for any failure and shows nothing. Load then decides what to say. The empty-file rule lives in that method as a plain null return, where the present code throws a bare Exception only to reach its own catch. The return type stays object, so callers keep casting as they do now.

I do want the user to be told when the older copy is used. Silently returning earlier settings would make a recent change seem to vanish for no reason, and the next save would make that permanent. The warning starts with the same sentence as the existing error and adds that the previously saved settings are in use. It comes back on each start until something saves again, which I think is right, because the main file really is still broken until then.

There are two consequences a caller can notice. Saving now needs the right to create files in the folder, not just to write the one file; the existing message already points at write permissions for the path, so it still gives the right advice. Also, deleting only path\file no longer makes Load fail if a backup exists: it returns the backup with the warning. Whether the program tests for the file before calling Load still has to be checked, but a missing file with no backup behaves as it does today.

Cleaning up the temporary file can itself fail, for example when the folder does not exist and File.Delete throws. That must not escape from Save, which today swallows every failure and reports it once. The removal therefore has its own catch that does nothing. A leftover temporary file is harmless anyway, because Load never reads it and FileMode.Create overwrites it on the next save.

Tests can use a temporary folder and avoid the message boxes for most of this. A first save should leave the settings file and no backup. A second save should leave the first values in the backup and the second in the main file, with no temporary file remaining. Corrupting the main file and saving again should leave the backup untouched and the main file readable. The two branches of Load that show a box, the recovery from a truncated file and the case where neither file can be read, need either a manual check or a harness that dismisses the dialog.

@@ -1,8 +1,10 @@
 /*
  * Holds the persisted settings. Config is the root: it carries connection, cloud, daily-restart
  * and GPU options, plus a list of displays, each with panes of cameras. Save and Load run the
- * whole tree through XmlSerializer as UTF-16 text at path\file. Load returns a new object rather
- * than filling this one, and it returns null after showing an error. The password is kept only in
+ * whole tree through XmlSerializer as UTF-16 text at path\file. Save swaps in a finished file and
+ * keeps the last readable one as path\file.bak, which Load uses when path\file cannot be read.
+ * Load returns a new object rather than filling this one, and it returns null after showing an
+ * error when neither file can be read. The password is kept only in
  * protected form through DataProtection. Pane raises change notifications through ViewModelBase so
  * bound views update. Constants builds the option lists shown in combo boxes, whose values line up
  * with the numbers and strings stored in Config and Pane.
@@ -24,6 +26,11 @@
 {
     public class Config
     {
+        // Added to the full settings file name. The first is a save still in progress, the second
+        // the settings that the last completed save replaced.
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
+
         public Config()
         {
             // XmlSerializer calls this constructor before it reads elements, so these defaults
@@ -112,22 +119,37 @@
         public bool GPUDecoding { get; set; }
         public int GPUDecodingCount { get; set; }
 
+        /// <summary>
+        /// Writes a temporary file beside path\file and swaps it in only once it is complete, so a
+        /// save that stops part way leaves the earlier settings in place.
+        /// </summary>
         public void Save(string path, string file)
         {
+            string target = path + @"\" + file;
+            string temp = target + TEMP_EXTENSION;
+
             try
             {
-                // The file is written as UTF-16 and fully replaced. Any failure, such as a missing
-                // folder or no write access, is swallowed and shown in a message box, so the
-                // caller cannot tell that the save failed.
-                using (XmlTextWriter writer = new XmlTextWriter(path + @"\" + file, UnicodeEncoding.Unicode))
+                // The file is written as UTF-16. Any failure, such as a missing folder or no write
+                // access, is swallowed and shown in a message box, so the caller cannot tell that
+                // the save failed.
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                using (XmlTextWriter writer = new XmlTextWriter(stream, UnicodeEncoding.Unicode))
                 {
                     writer.Formatting = Formatting.Indented;
                     XmlSerializer serializer = new XmlSerializer(GetType());
                     serializer.Serialize(writer, this);
+
+                    // The content has to be on the disk before it replaces the earlier settings.
+                    writer.Flush();
+                    stream.Flush(true);
                 }
+
+                ReplaceSettings(temp, target);
             }
             catch
             {
+                DeleteTemp(temp);
                 MessageBox.Show("Failed to save configuration data.\r\rPlease verify write permissions to " + path + ".",
                                 "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -135,17 +157,52 @@
 
         /// <summary>
         /// Returns a new deserialized instance typed as object, so callers must cast it and use it
-        /// in place of this one. An empty or whitespace-only file is treated as a failure, so the
-        /// caller gets null after a message box.
+        /// in place of this one. When path\file cannot be read, the backup kept by Save is used and
+        /// a warning is shown. When that fails too, the caller gets null after a message box.
         /// </summary>
         public object Load(string path, string file)
         {
+            string target = path + @"\" + file;
+
+            object settings = ReadSettings(target);
+            if (settings != null)
+                return settings;
+
+            settings = ReadSettings(target + BACKUP_EXTENSION);
+            if (settings != null)
+            {
+                MessageBox.Show("Failed to load configuration data.\r\rThe previously saved settings are used instead.",
+                                "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return settings;
+            }
+
+            MessageBox.Show("Failed to load configuration data.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps every Display and its settings and empties only the pane collections;
+        /// ObservableCollection.Clear notifies any bound view.
+        /// </summary>
+        public void ClearPanes()
+        {
+            foreach (var display in Displays)
+            {
+                display.Panes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the deserialized settings, or null when the file is missing, empty or damaged.
+        /// </summary>
+        private object ReadSettings(string filePath)
+        {
             try
             {
-                string data = System.IO.File.ReadAllText(path + @"\" + file);
+                string data = System.IO.File.ReadAllText(filePath);
 
                 if (string.IsNullOrWhiteSpace(data))
-                    throw new Exception();
+                    return null;
 
                 // The text is re-encoded as UTF-16 bytes so the stream matches the encoding Save
                 // wrote.
@@ -157,20 +214,33 @@
             }
             catch
             {
-                MessageBox.Show("Failed to load configuration data.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
         }
 
-        /// <summary>
-        /// Keeps every Display and its settings and empties only the pane collections;
-        /// ObservableCollection.Clear notifies any bound view.
-        /// </summary>
-        public void ClearPanes()
-        {
-            foreach (var display in Displays)
-            {
-                display.Panes.Clear();
+        private void ReplaceSettings(string temp, string target)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!System.IO.File.Exists(target))
+            {
+                System.IO.File.Move(temp, target);
+                return;
+            }
+
+            // A damaged settings file must not push out a good backup; with null it is dropped.
+            string backup = ReadSettings(target) != null ? target + BACKUP_EXTENSION : null;
+            System.IO.File.Replace(temp, target, backup, true);
+        }
+
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                System.IO.File.Delete(temp);
+            }
+            catch
+            {
+                // Save already reports its failure, and the next save overwrites a leftover file.
             }
         }
     }
